The rigid-fit tests check the fit with a single motion and three pairs, and refuse only two pairs and three points on one line. Several inputs a merge can really produce go untested: half turns, where a fit that recovers the turn through an angle or axis commonly breaks down; a pure move with no turn; many pairs at once; no pair or a single pair; and the same point picked twice or three times. The fit should be pinned on each of these: it should find the exact motion where one exists and refuse where none is fixed.

The fit test builds three points, moves them by the fixed motion from `Motion()`, and asks `MeshRigidFit` for the twelve numbers of that motion back to nine decimals. It then checks that two pairs are refused, and that three pairs whose first points lie on one line are refused. That is the whole of its coverage. The motion is always the same turn of 15 degrees about x and 40 about z, so whatever the fit does with other turns is never exercised.

The turns a fit finds hardest are the half turns. A half turn has trace -1, so a quaternion built from it has a zero scalar part, and its antisymmetric part R - R^T is zero, which leaves no axis to read off. A fit that recovers the turn through either of these probably handles 15 and 40 degrees fine and breaks at 180. Whether `MeshRigidFit` goes that way still has to be checked, but the test should not care how it works. It should only show that the motion comes back. The opposite corner is no turn at all, a pure move, where the cross-covariance is symmetric and some fits pick the wrong sign.

To reach these cases without copying the three-point setup, I make `Motion` take the two angles. I give them defaults of 15 and 40, so the merge-scan test, which calls `Motion()` with no arguments, gets exactly the matrix it gets today. The matrix itself is the product of a turn about z by aboutZ and a turn about x by aboutX. Its entries keep their form and only read the angles from the parameters. The comment above it changes to say so.

The existing fit test then becomes a theory. It keeps its name and body and is fed (15, 40), the case it checks now, together with (0, 180) for a half turn about z, (180, 0) for a half turn about x, (180, 180) for a half turn about y, and (0, 0) for the pure move. I keep the checks for two pairs and for points on a line in it. They hold for every motion, so each data row checks them again instead of dropping them.

Here are the values for the new rows. Under (0, 180), ca is cos 180° = -1, sa is about 1.2e-16, cb is 1 and sb is 0. The expected motion is then -1, about -1.2e-16, 0, 15, then about 1.2e-16, -1, 0, -10, then 0, 0, 1, 5. At nine decimals the tiny entries round to zero, and zero and negative zero compare equal, so the check asks for an exact half turn about z. Under (180, 180), the product is diag(-1, 1, -1) with the move (15, -10, 5). Under the present lines none of these is asked for. Under the new lines each must come back entry for entry.

The loop that moves the points by a motion appears in the fit test now. With two more tests needing it, it becomes a small static helper `Move` that takes the motion, the two point arrays and a count. It does the same arithmetic: for each point and each of the three rows, q[a] is the row dotted with p plus the row's move. The fit test calls it in place of the inline loop, so the three points it builds and moves are unchanged.

The next case is more pairs than three. When a user picks more than three pairs in the merge, the fit gets every one of them. An exact motion should still come back exactly, and a fit that quietly used only the first three would not show it here. A fit that mishandled the count would, though, for example by overrunning or by weighting wrongly. I use the same ball the merge test builds: 9 rings of 18, so 162 points of radius 40. I compute them in double straight into a `dImageXYZ` array, move them with `Move`, and expect the motion to nine decimals as the three-pair case does. The counter n is advanced in the inner loop's step so that it ends at 162, and that count is what the fit is given.

Then there are the refusals. The test now refuses two pairs, but not zero or one. Zero pairs is what a merge would pass if the count check in front of it were ever loosened, and a fit dividing by the count or normalising a zero covariance could return garbage or even true. I fill three points with the same coordinates, (10, 25, -5), move them, and ask for a fit of 0, of 1, and of all 3. All three should be false, since three pairs of one point fix no more than one pair does.

A picked point can repeat in another way. The user picks the same vertex twice and a different third. That leaves two distinct points, which always lie on a line, so the turn about that line is open. The existing test reaches its line case by moving the third first point without moving its partner. I keep that case as it is. Afterwards, in the theory, I set from[2] to from[0], move all three again with `Move` so the pairs are rigid, and expect false. With consistent pairs, a refusal can only come from the points being degenerate and never from the pairs failing to match.

I considered the mirror case as well: four points off one plane mapped by a reflection, where a proper fit should return a turn and not a mirror. But the test would have to say whether the fit returns false or a best turn, and nothing here settles which of the two the merge expects. I leave it out instead of pinning a guess. I also leave out points nearly on a line, since the threshold at which the fit gives up is not something these tests know.

The merge-scan test itself does not change. It still uses `Motion()` with its defaults and the same ball, so its 324 vertices, its one message 284 and its bounds checks are as before.

The precision stays at nine decimals everywhere, the same as the present fit check. With 162 points the sums run over more terms, but in double that is still far below 1e-9 for coordinates of size 40. Anything worse would mean the fit loses accuracy as pairs are added, and I want to know that.

The new tests are plain facts and the old one a theory. They use only what the file already uses, `Module1.MeshRigidFit`, `dImageXYZ` and stackalloc, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No import is needed. The class stays `unsafe`, so the pointer helpers compile as the existing ones do.

@@ -18,12 +18,12 @@
 
     const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    // A turn of 15 degrees about x and then 40 about z, and a move of (15, -10, 5), as MeshRigidFit
-    // gives a motion.
-    static double[] Motion()
-    {
-        double ca = Math.Cos(40 * Math.PI / 180), sa = Math.Sin(40 * Math.PI / 180);
-        double cb = Math.Cos(15 * Math.PI / 180), sb = Math.Sin(15 * Math.PI / 180);
+    // A turn of aboutX degrees about x and then aboutZ about z (15 and 40 unless given), and a move
+    // of (15, -10, 5), as MeshRigidFit gives a motion.
+    static double[] Motion(double aboutX = 15, double aboutZ = 40)
+    {
+        double ca = Math.Cos(aboutZ * Math.PI / 180), sa = Math.Sin(aboutZ * Math.PI / 180);
+        double cb = Math.Cos(aboutX * Math.PI / 180), sb = Math.Sin(aboutX * Math.PI / 180);
         return new[] { ca, -sa * cb, sa * sb, 15, sa, ca * cb, -ca * sb, -10, 0, sb, cb, 5 };
     }
 
@@ -38,6 +38,18 @@
                 Module1.MeshAddVertex(mesh, (float)(40 * Math.Cos(a) * Math.Sin(b)), (float)(40 * Math.Sin(a)), (float)(40 * Math.Cos(a) * Math.Cos(b)), 200, 200, 200);
             }
         Module1.MeshUpdateBound(mesh);
+    }
+
+    // Moves the n points of from by motion into to.
+    static void Move(double[] motion, dImageXYZ* from, dImageXYZ* to, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            double* p = (double*)(from + i);
+            double* q = (double*)(to + i);
+            for (int a = 0; a < 3; a++)
+                q[a] = motion[a * 4] * p[0] + motion[a * 4 + 1] * p[1] + motion[a * 4 + 2] * p[2] + motion[a * 4 + 3];
+        }
     }
 
     // Reads owner's pointer field name, or writes it with value (Mono's reflection misreads pointer
@@ -153,20 +165,21 @@
         }
     }
 
-    [Fact]
-    public void RigidFitFindsTheMotionOfThreePairsAndNoneOfPairsOnALine()
-    {
-        double[] motion = Motion();
+    // The usual turn, half turns about z, x and y (no axis to read off a turn of 180 degrees), and
+    // a move with no turn.
+    [Theory]
+    [InlineData(15, 40)]
+    [InlineData(0, 180)]
+    [InlineData(180, 0)]
+    [InlineData(180, 180)]
+    [InlineData(0, 0)]
+    public void RigidFitFindsTheMotionOfThreePairsAndNoneOfPairsOnALine(double aboutX, double aboutZ)
+    {
+        double[] motion = Motion(aboutX, aboutZ);
         dImageXYZ* from = stackalloc dImageXYZ[3];
         dImageXYZ* to = stackalloc dImageXYZ[3];
         from[0].x = 10; from[1].y = 25; from[2].x = -5; from[2].z = 30;
-        for (int i = 0; i < 3; i++)
-        {
-            double* p = (double*)(from + i);
-            double* q = (double*)(to + i);
-            for (int a = 0; a < 3; a++)
-                q[a] = motion[a * 4] * p[0] + motion[a * 4 + 1] * p[1] + motion[a * 4 + 2] * p[2] + motion[a * 4 + 3];
-        }
+        Move(motion, from, to, 3);
         double* m = stackalloc double[12];
         Assert.True(Module1.MeshRigidFit(from, to, 3, m));
         for (int k = 0; k < 12; k++)
@@ -178,5 +191,55 @@
         from[2].x = 40;
         from[2].y = -75;
         Assert.False(Module1.MeshRigidFit(from, to, 3, m));
+
+        // One point picked twice leaves two points, always on a line, though the pairs match.
+        from[2] = from[0];
+        Move(motion, from, to, 3);
+        Assert.False(Module1.MeshRigidFit(from, to, 3, m));
+    }
+
+    [Fact]
+    public void RigidFitFindsTheMotionOfManyPairs()
+    {
+        // Every point of the ball, as a merge of more than three picked pairs gives them all.
+        double[] motion = Motion();
+        dImageXYZ* from = stackalloc dImageXYZ[162];
+        dImageXYZ* to = stackalloc dImageXYZ[162];
+        int n = 0;
+        for (int lat = -80; lat <= 80; lat += 20)
+            for (int lon = 0; lon < 360; lon += 20, n++)
+            {
+                double a = lat * Math.PI / 180, b = lon * Math.PI / 180;
+                from[n].x = 40 * Math.Cos(a) * Math.Sin(b);
+                from[n].y = 40 * Math.Sin(a);
+                from[n].z = 40 * Math.Cos(a) * Math.Cos(b);
+            }
+        Move(motion, from, to, n);
+        double* m = stackalloc double[12];
+        Assert.True(Module1.MeshRigidFit(from, to, n, m));
+        for (int k = 0; k < 12; k++)
+            Assert.Equal(motion[k], m[k], 9);
+    }
+
+    [Fact]
+    public void RigidFitFindsNoMotionOfNoPairsOrOfOnePointPickedThrice()
+    {
+        double[] motion = Motion();
+        dImageXYZ* from = stackalloc dImageXYZ[3];
+        dImageXYZ* to = stackalloc dImageXYZ[3];
+        for (int i = 0; i < 3; i++)
+        {
+            from[i].x = 10;
+            from[i].y = 25;
+            from[i].z = -5;
+        }
+        Move(motion, from, to, 3);
+        double* m = stackalloc double[12];
+
+        // No pair, or a single one, fixes nothing of the turn.
+        Assert.False(Module1.MeshRigidFit(from, to, 0, m));
+        Assert.False(Module1.MeshRigidFit(from, to, 1, m));
+        // Three pairs of one point fix no more than one pair does.
+        Assert.False(Module1.MeshRigidFit(from, to, 3, m));
     }
 }
